Toast handling gives no sign when it declines to act. Dismissing a toast that does not exist, dismissing one whose game has no stack, and pushing a toast equal to one already shown all return the context unchanged and say nothing. Bulk dismissal for a game likewise silently keeps ids whose toast is missing. Someone asking why a toast never appeared or never left has nothing to go on. Please write a diagnostic trace message for each of these cases, with harmless ones distinguishable from inconsistent bookkeeping. Resulting state, commands and dismissal behaviour must stay the same.

DismissToast only acts when two lookups both succeed: the toast id in Toasts, and then that toast's GameId in ToastIdsByGameId. The comment above the condition says that anything else leaves the context unchanged, which makes a late auto-dismiss harmless. That is sound behaviour, but it folds two very different situations into one silent result. An unknown id is everyday traffic. A toast that exists while its game has no stack means the two maps have drifted apart, and nobody learns of it.

The same silence appears in two more places. DismissToastsForGame deliberately keeps an id whose toast is missing from Toasts, again a sign of disagreeing maps. PushToast returns the context untouched when a toast with equal info is already shown for the game. In that last case the caller's request simply vanishes, and the Any call that detects it discards the one useful fact, namely which toast stood in the way.

I want messages only where a request is declined or the maps disagree. Tracing every successful push and dismissal is possible, but success already shows up in the state that comes back, and the extra volume would bury the interesting lines. For the channel I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Returning a logging command through the context would suit the command style, but it would alter what these functions return, and the commands must stay as they are. Debug would drop out of builds that do not define DEBUG, which are the ones where such questions tend to arise. Trace calls depend on the TRACE symbol in turn, which is normally defined by default but is worth checking in the project settings.

Severity carries the distinction. An unknown id on dismissal and a repeated push are written as information, since both are expected in normal use. A toast without a stack, and a stacked id without a toast, are written as warnings. In DismissToast I place the checks ahead of the existing condition and leave that condition alone, so tracing cannot influence which branch runs. The cost is an additional lookup or two per dismissal, which is negligible for a handful of toasts. The reducer passes Message.DismissToast straight to this method, so messages from that route are covered without touching it.

Take a dismissal of id 5 when Toasts holds only 3 and 1. Today the first lookup fails and the context comes back with no other effect. Afterwards the same context comes back, and an information message says toast 5 was not dismissed because there is no such toast. If Toasts does hold 5 but its game has no key in ToastIdsByGameId, the context is still unchanged, yet the message is a warning naming both the toast and the game. The exact look of an id depends on how ToastId prints itself.

For pushing, I replace Any with a loop over the same stack using the same comparison. It also stops at the first match, so the outcome is identical, but the matching id is now at hand for the message. With a stack of 3,1 where toast 1 has equal info and the caller asks for a five-second auto-dismiss, today's code just returns the context. The new code returns it too, and reports that toast 1 already shows equal info and that the requested auto-dismiss after 00:00:05 is ignored. That second half matters: a repeated push schedules nothing, which is easy to overlook when a toast lingers. I leave the toast info itself out of the text, because the id identifies the toast and the content may be long.

In the bulk path the warning comes before the predicate condition, so the predicate is not called any more often than now. An orphaned id stays in the stack, so each later bulk dismissal for that game that meets it warns again. I accept that repetition, because the fault is still present each time and remembering earlier warnings would need state that these functions do not keep.

Tests should attach a listener to Trace.Listeners and pin the severity for each case: information for an unknown id and for an equal push, a warning for a missing stack and for a missing toast. They should also assert that the returned context is the very one passed in for the declined dismissals and the repeated push, and that an ordinary dismissal with consistent maps writes nothing. One push test with a duration and one without would fix the optional tail of the message.

@@ -4,10 +4,15 @@
  * maps and advances the counter, unless a toast with equal info is already shown for that game.
  * Dismissing removes from both maps, and a game whose stack becomes empty loses its key, so a
  * missing key means the game has no toasts.
+ *
+ * Dismissals that find nothing, pushes that repeat a shown toast and stacked ids without a toast
+ * are written to Trace, as the returned context gives no sign of them. Expected cases are traced
+ * as information, and maps that disagree as warnings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using AbreVinci.Embryo.Core;
 using Tobii.GameHub.Next.Core.Model;
@@ -18,7 +23,16 @@
             DismissToast(this ActionContext<State, Command> context, ToastId toastId) {
             var state = context.State;
             // Unknown ids, or toasts whose game has no stack, leave the context unchanged, which
-            // makes a late auto-dismiss harmless.
+            // makes a late auto-dismiss harmless. The two cases are traced apart, since only the
+            // second one means that the maps disagree.
+            if (!state.ToastState.Toasts.TryGetValue(toastId, out var knownToast)) {
+                Trace.TraceInformation($"Toast {toastId} not dismissed: no such toast.");
+            }
+            else if (!state.ToastState.ToastIdsByGameId.ContainsKey(knownToast.GameId)) {
+                Trace.TraceWarning(
+                    $"Toast {toastId} not dismissed: game {knownToast.GameId} has no toast stack.");
+            }
+
             if (state.ToastState.Toasts.TryGetValue(toastId, out var toast) &&
                 state.ToastState.ToastIdsByGameId.TryGetValue(toast.GameId, out var toastIds)) {
                 // The ids are pushed back oldest first, so the remaining ids keep their order.
@@ -58,7 +72,13 @@
                 var newToastIds = ImmutableStack<ToastId>.Empty;
                 foreach (var toastId in toastIds.Reverse()) {
                     // An id whose toast is missing from Toasts stays in the stack, since only ids
-                    // with a matching toast are dropped.
+                    // with a matching toast are dropped. It is traced as a warning, because pushing
+                    // and dismissing are meant to keep both maps in step.
+                    if (!state.ToastState.Toasts.ContainsKey(toastId)) {
+                        Trace.TraceWarning(
+                            $"Toast {toastId} is in the stack of game {gameId} but has no toast; id kept.");
+                    }
+
                     if (state.ToastState.Toasts.TryGetValue(toastId, out var toast) &&
                         predicate(toast.Info)) {
                         // newToasts starts from the old map and shrinks with each match, while
@@ -99,8 +119,17 @@
             if (state.ToastState.ToastIdsByGameId.TryGetValue(gameId, out var toastIds)) {
                 // A toast with equal info already shown for the game makes this a no-op, and the
                 // counter is not advanced.
-                if (toastIds.Any(id => state.ToastState.Toasts.TryGetValue(id, out var existingToast) && existingToast.Info == toastInfo)) {
-                    return context;
+                foreach (var id in toastIds) {
+                    if (state.ToastState.Toasts.TryGetValue(id, out var existingToast) &&
+                        existingToast.Info == toastInfo) {
+                        // No auto-dismiss is scheduled here either, so a requested one is mentioned.
+                        var ignoredDismiss = autoDismissDuration.HasValue
+                            ? $"; requested auto-dismiss after {autoDismissDuration.Value} ignored"
+                            : "";
+                        Trace.TraceInformation(
+                            $"Toast not pushed for game {gameId}: toast {id} already shows equal info{ignoredDismiss}.");
+                        return context;
+                    }
                 }
                 
                 newToastState = new ToastState(
